The game window always forces its height to follow its width so the original aspect ratio is kept. There is no way to turn this off. Hosts that want a freely resizable window, for example to letterbox inside the game or to fill a tall monitor, are stuck with it. Add a public `KeepAspectRatio` setting that is on by default. Turning it back on should immediately snap the window to the ratio again.

Today `OnSizeChanged` runs the aspect-ratio correction on every size change once `_orginalSize` has been recorded at the end of the constructor. It divides the original width by the original height and calls `SetClientSizeCore` with the current width and a height derived from that ratio. The `correctingSize` flag stops the nested size change from re-entering the handler. Nothing in the form can skip this, so every caller gets a height-locked window whether it wants one or not.

The least intrusive way to make this optional is a boolean property on the form that defaults to true. Existing callers then behave exactly as before: they construct `GameForm` with a title and product ID, call `DoFrame` and read `Game`, and they never need to touch the new setting. I move the body of the current correction into a private helper. `OnSizeChanged` calls it only when the option is on, and the property setter calls it when the option is switched on. Otherwise a window that was resized freely while the lock was off would keep a wrong ratio until the user next drags it. Switching the option off does nothing to the size, which is what a caller would expect. Guarding inside `OnSizeChanged` alone would avoid the helper, but then re-enabling would not take effect right away. I also considered a constructor parameter, but it would change a signature that callers use, and it could not be flipped at runtime.

The helper keeps both existing guards. When `_orginalSize` is still null, during `InitializeComponent` and before the constructor finishes, it does nothing. Because the backing field is initialised to true before the constructor body runs, nothing changes in that phase either. If the setter is used while the form is already inside a correction, `correctingSize` still prevents re-entry. Setting the property to its current value returns early, so repeated assignments cause no extra resize. A minimised window goes through the same code path that `OnSizeChanged` already takes when minimising, so I add no special case for it. The `DefaultValue(true)` attribute comes from the already imported `System.ComponentModel` and keeps the designer from serialising the default.

Take a form created with the default 1024x768 client area. Under the current lines, a user who drags it to 800 wide by 500 high ends up with a client size of 800x600, as the existing comment describes. With the option left at its default the outcome is identical. After `KeepAspectRatio = false`, the same drag leaves the client area at 800x500. Setting the property back to true then immediately snaps it to 800x600.

A test should pin down four things. The default is true. With the option off, a client size of 800x500 survives unchanged. Re-enabling it corrects that size to 800x600. And with the option on, behaviour still matches the original width-driven correction.

@@ -12,6 +12,24 @@
 		private Size? _orginalSize = null;
 
 		public Game Game => gameControl1.Game;
+
+		private bool _keepAspectRatio = true;
+
+		// Whether resizing the window keeps the aspect ratio of the initial client area. Turning it
+		// back on corrects the current size right away; turning it off leaves the size as it is.
+		[DefaultValue(true)]
+		public bool KeepAspectRatio {
+			get => _keepAspectRatio;
+			set {
+				if (_keepAspectRatio == value) {
+					return;
+				}
+				_keepAspectRatio = value;
+				if (value) {
+					CorrectAspectRatio();
+				}
+			}
+		}
 
 		public GameForm(string title, int productID) {
 			InitializeComponent();
@@ -41,6 +59,12 @@
 
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
+			if (_keepAspectRatio) {
+				CorrectAspectRatio();
+			}
+		}
+
+		private void CorrectAspectRatio() {
 			if (_orginalSize != null && !correctingSize) {
 				correctingSize = true;
 				// Example: a 1024x768 original gives a ratio of 1.333, so a width of 800 gets a
